When the stored statistics have no row for the parameter, or the row's value is null, the previous value stays whatever an earlier load left. After the daily reload, comparisons then rest on an old value. It should be cleared in those cases.

The previous value for this parameter comes from stored statistics. `CheckForPrevParam` asks `GetStatisticsParam` for the device serial and parameter name at `DateTime.Now`. It runs once from `InitParam` and again from the watchdog's daily delegate. If the table is null, has no rows, or the first row's `value` is `DBNull`, the method returns early and leaves `PrevValue` as it is. The comment above that condition says so.

At start-up this does little harm, because `PrevValue` is probably still unset. On the daily timer it is a real fault. Say the start-up load found "Ready", and a later reload finds no row. `PrevValue` stays "Ready", though the stored statistics no longer back it. The null case is worse. A row whose value is null means the stored previous value really was empty. Keeping an older non-null string there reports a value that never held for that period.

The fix is to set `PrevValue` to null in that same early branch and then return. The successful path, which assigns `tbl.Rows[0]["value"].ToString()`, stays as it is. I am not adding a fallback lookup for an older row. The query already decides which row counts as the previous value, and going further back is exactly the staleness I want to remove. The inline comment describes the old behaviour, so it has to change. The header comment gets a short addition saying the value is cleared when nothing is stored.

Examples:
- Start-up load gives "Ready", then the daily reload returns zero rows. Today `PrevValue` stays "Ready"; afterwards it is null.
- The reload returns one row whose value is `DBNull`. Today "Ready" is kept; afterwards it is null.
- The reload returns a row holding "Offline". Both before and after, `PrevValue` becomes "Offline".

The base class probably already copes with a null `PrevValue`, since it is unset before the first load, but that still has to be checked. A test should pin down all three cases by loading a non-null value first and then reloading.

@@ -2,7 +2,8 @@
  * Handles a parameter that holds a single string. It reads the value from the device, decodes it,
  * maps it through the configured aliases and passes it to ProcessScalarParam. The result goes to
  * ParamCacheContol both as one cached value and as a statistics row. The previous value is loaded
- * from stored statistics at start, and also on the watchdog's daily timer when statistics are on.
+ * from stored statistics at start, and also on the watchdog's daily timer when statistics are on;
+ * when no stored value is found it is cleared rather than kept from an earlier load.
  */
 using Lextm.SharpSnmpLib;
 using SNMPAgent.Configuration;
@@ -64,9 +65,13 @@
             var statement = new DBDevice();
             var tbl = statement.GetStatisticsParam(device.Serial, configParam.Name, DateTime.Now);
 
-            // With no row, or with a null value, PrevValue keeps whatever it held before.
+            // With no row, or with a null value, there is no stored previous value, so PrevValue
+            // is cleared instead of keeping one left over from an earlier load.
             if (tbl == null || tbl.Rows.Count == 0 || tbl.Rows[0]["value"] == DBNull.Value)
+            {
+                PrevValue = null;
                 return;
+            }
             PrevValue = tbl.Rows[0]["value"].ToString();
         }
 
